The CSV import controller carries the same work in more than one place. Turning column-mapping JSON into mappings, and reading an uploaded file into rows, are each written out separately for the manual import and the template import. The settings of a stored template are overwritten field by field both when an import saves its profile and when a template is saved directly. A change to any of these rules has to be repeated and can drift. Each rule should live in one place, with every response, error text and stored value exactly as it is today.

Three pieces of work are written out twice here. Both import actions deserialize column mappings from JSON, both open the uploaded file and parse it into rows, and two places copy a template's settings onto an existing row. None of this misbehaves today. The problem is that each rule is kept consistent only by someone remembering that it has a twin.

The mappings are the clearest case. The manual import and the template import both call the serializer with web defaults, then test for null, and both wrap this in a catch. The comment in the template import says that stored mappings are read the same way as posted ones, so that JSON written by an import comes back unchanged. That is an important property, because the manual import stores the very string it received. Yet it holds only because two long statements happen to match. If someone adds a converter or another option to one of them, a template could save successfully and then be read differently when it is used.

What differs between the two is only the wording of the failures. The manual import answers the JSON literal null with "Invalid column mappings JSON." and unreadable JSON with "Could not deserialize mappings JSON." The template import answers the same two cases with "Invalid template column mappings." and "Could not parse template column mappings." A client may display or even match these texts, so merging them into one pair is not an option for a pure cleanup.

I therefore put the deserialization in TryReadMappings, which takes the two texts from its caller and hands back either the mappings or the text that applies. Each action then has one condition and one BadRequest. I considered a helper that only deserializes and leaves the try, the catch and the null test to the actions. It would share the serializer options but leave most of the repeated shape standing, so it solves less than half of the problem.

Two inputs show that nothing moves. Posting the text null to the manual import today deserializes without throwing, fails the null test and gives a 400 with "Invalid column mappings JSON." Under the new code the helper gets null from the serializer, chooses the first text it was given, and the action returns the same 400. Posting an unfinished object such as a single opening brace throws in the serializer today and gives "Could not deserialize mappings JSON."; in the helper it lands in the catch, which chooses the second text. The same two values stored in a template give the two template texts, before and after.

A null string instead of the word null is a separate case. The serializer throws an argument exception for it, and the present catch blocks accept any exception, so the answer is the text for unreadable JSON. The helper has to keep a catch of that breadth. Narrowing it to JSON exceptions would look tidier, but it would let this case escape as an unhandled error, so I leave it broad.

Reading the file is smaller but just as repetitive. Both actions declare a list, open a stream in a using block, and assign the result of ParseCsvAsync. The only difference is whether the delimiter comes from the form or from the template. ReadRowsAsync takes the file and a delimiter and returns the rows. It has to await the parse inside its own body rather than return the task directly, because otherwise the stream would be disposed while the parser may still be reading from it.

Both calls to ReadRowsAsync stay inside the existing try blocks. A parser failure surfaces at the await and is handled by the same catch as now. The stream is also still closed before the rows are used, since the helper has returned by then. In the manual import the same rows continue to feed both the header fingerprint and the import, so the file is still read only once.

The third duplication concerns the template row. When an import finds an existing template for its type and fingerprint, it sets the name, delimiter, header row index and mappings JSON. SaveTemplate sets those four and the type as well. A few lines further on, the import lists nearly the same fields once more in the initializer of a new template. Anyone who adds a setting to templates has to find all three, and missing one means that a saved profile silently keeps an old value.

I want one method that copies settings from one template to another, which fits SaveTemplate directly because it already holds two templates. To use it in the import, I build the new template first and then look for an existing one. If there is a match, its settings are overwritten from the new object, which is then dropped. If there is none, the new object is added. The alternative is a method with five separate parameters, but two of them would be neighbouring strings that are easy to swap, and SaveTemplate would have to unpack an object only to pass its parts.

Building the object early has no effect on the database, because the context knows nothing of it until Add is called. On an overwrite, a freshly generated id is simply unused and the row keeps its own. The shared copy also sets the type, which the import does not do on an existing row today. The lookup has just required that row's type to equal the import's type, so the assignment writes the value that is already there.

For example, take a stored template with delimiter comma and header row index 0, and an import of the same layout and type that saves under the name Bank May. Today the row ends with the name Bank May, the posted delimiter, index and mappings, and its old id and fingerprint. Under the new code the same four values arrive through CopyTemplateSettings, the type is rewritten with itself, and the id and fingerprint are left alone.

The fingerprint deliberately stays out of the shared copy. SaveTemplate has its own rule that a blank fingerprint in the request leaves the stored one untouched, and that condition belongs to direct edits only. Putting it into the copy would also make the import assign a fingerprint it has just matched on, which gains nothing. I state the exclusion in the method's comment so that it reads as a choice and not as an oversight.

Tests should pin down the four failure texts, two per import action, using the word null and a broken object as inputs. They should also save an import profile twice for the same layout and check that one template remains, with its id unchanged and its name and settings updated. A direct save with a blank fingerprint should change the settings and keep the stored fingerprint. Finally, a template saved by a manual import should be usable by the template import, which is the round trip the shared reader is meant to protect.

@@ -97,31 +97,21 @@
             if (!Enum.TryParse<CsvImportType>(importType, true, out var importTypeEnum))
                 return BadRequest("Invalid import type.");
 
-            Services.Accounting.CsvImportService.ColumnMappings mappings;
-            try
-            {
-                // Web defaults make property names camelCase and case-insensitive, so "dateColumn"
-                // and "DateColumn" both bind.
-                mappings = System.Text.Json.JsonSerializer.Deserialize<Services.Accounting.CsvImportService.ColumnMappings>(mappingsJson, new System.Text.Json.JsonSerializerOptions(System.Text.Json.JsonSerializerDefaults.Web));
-                // The JSON literal null deserializes without throwing but yields null, so it needs
-                // its own check.
-                if (mappings == null)
-                    return BadRequest("Invalid column mappings JSON.");
-            }
-            catch (Exception)
-            {
-                return BadRequest("Could not deserialize mappings JSON.");
+            if (!TryReadMappings(
+                mappingsJson,
+                "Invalid column mappings JSON.",
+                "Could not deserialize mappings JSON.",
+                out var mappings,
+                out var mappingsError))
+            {
+                return BadRequest(mappingsError);
             }
 
             try
             {
                 // The file is read once into rows; the same rows feed both the header fingerprint
                 // and the import.
-                List<string[]> allLines;
-                using (var stream = file.OpenReadStream())
-                {
-                    allLines = await _importService.ParseCsvAsync(stream, delimiter);
-                }
+                var allLines = await ReadRowsAsync(file, delimiter);
 
                 // If the user wants to save this mapping profile as a new template
                 if (saveAsNewTemplate && !string.IsNullOrWhiteSpace(newTemplateName))
@@ -135,27 +125,26 @@
                         // letting a later upload match this template.
                         var fingerprint = _importService.GetHeaderFingerprint(headerRow);
 
-                        // Check if a template already exists for this type and fingerprint
+                        var newTemplate = new CsvImportTemplate
+                        {
+                            TemplateId = Guid.NewGuid(),
+                            Name = newTemplateName,
+                            Type = importTypeEnum,
+                            HeaderFingerprint = fingerprint,
+                            Delimiter = delimiter,
+                            HeaderRowIndex = headerRowIndex,
+                            ColumnMappingsJson = mappingsJson
+                        };
+
+                        // Check if a template already exists for this type and fingerprint; if so,
+                        // it keeps its id and only takes over the new settings.
                         var existing = await _context.CsvImportTemplates.FirstOrDefaultAsync(t => t.Type == importTypeEnum && t.HeaderFingerprint == fingerprint);
                         if (existing != null)
                         {
-                            existing.Name = newTemplateName;
-                            existing.Delimiter = delimiter;
-                            existing.HeaderRowIndex = headerRowIndex;
-                            existing.ColumnMappingsJson = mappingsJson;
+                            CopyTemplateSettings(newTemplate, existing);
                         }
                         else
                         {
-                            var newTemplate = new CsvImportTemplate
-                            {
-                                TemplateId = Guid.NewGuid(),
-                                Name = newTemplateName,
-                                Type = importTypeEnum,
-                                HeaderFingerprint = fingerprint,
-                                Delimiter = delimiter,
-                                HeaderRowIndex = headerRowIndex,
-                                ColumnMappingsJson = mappingsJson
-                            };
                             _context.CsvImportTemplates.Add(newTemplate);
                         }
 
@@ -215,27 +204,21 @@
             if (template == null)
                 return BadRequest("Linked CSV template not found.");
 
-            Services.Accounting.CsvImportService.ColumnMappings mappings;
+            // Mappings stored with the template are deserialized the same way as posted mappings,
+            // so the JSON written by Import is read back without change.
+            if (!TryReadMappings(
+                template.ColumnMappingsJson,
+                "Invalid template column mappings.",
+                "Could not parse template column mappings.",
+                out var mappings,
+                out var mappingsError))
+            {
+                return BadRequest(mappingsError);
+            }
+
             try
             {
-                // Mappings stored with the template are deserialized the same way as posted
-                // mappings, so the JSON written by Import is read back without change.
-                mappings = System.Text.Json.JsonSerializer.Deserialize<Services.Accounting.CsvImportService.ColumnMappings>(template.ColumnMappingsJson, new System.Text.Json.JsonSerializerOptions(System.Text.Json.JsonSerializerDefaults.Web));
-                if (mappings == null)
-                    return BadRequest("Invalid template column mappings.");
-            }
-            catch
-            {
-                return BadRequest("Could not parse template column mappings.");
-            }
-
-            try
-            {
-                List<string[]> allLines;
-                using (var stream = file.OpenReadStream())
-                {
-                    allLines = await _importService.ParseCsvAsync(stream, template.Delimiter);
-                }
+                var allLines = await ReadRowsAsync(file, template.Delimiter);
 
                 int importedCount = await _importService.ImportDataAsync(
                     allLines,
@@ -272,11 +255,7 @@
                 var existing = await _context.CsvImportTemplates.FindAsync(template.TemplateId);
                 if (existing != null)
                 {
-                    existing.Name = template.Name;
-                    existing.Delimiter = template.Delimiter;
-                    existing.HeaderRowIndex = template.HeaderRowIndex;
-                    existing.ColumnMappingsJson = template.ColumnMappingsJson;
-                    existing.Type = template.Type;
+                    CopyTemplateSettings(template, existing);
                     // A blank fingerprint in the request leaves the stored one untouched, so
                     // editing a template does not detach it from its file layout.
                     if (!string.IsNullOrEmpty(template.HeaderFingerprint))
@@ -310,5 +289,64 @@
             await _context.SaveChangesAsync();
             return NoContent();
         }
+
+        // --- HELPERS ---
+
+        /// <summary>
+        /// Reads column mappings from posted or stored JSON. On failure, error is nullError when
+        /// the JSON holds no mappings and parseError when it cannot be deserialized.
+        /// </summary>
+        private static bool TryReadMappings(
+            string mappingsJson,
+            string nullError,
+            string parseError,
+            out CsvImportService.ColumnMappings mappings,
+            out string error)
+        {
+            mappings = null;
+            error = null;
+            try
+            {
+                // Web defaults make property names camelCase and case-insensitive, so "dateColumn"
+                // and "DateColumn" both bind.
+                var options = new System.Text.Json.JsonSerializerOptions(System.Text.Json.JsonSerializerDefaults.Web);
+                mappings = System.Text.Json.JsonSerializer.Deserialize<CsvImportService.ColumnMappings>(mappingsJson, options);
+            }
+            catch (Exception)
+            {
+                error = parseError;
+                return false;
+            }
+
+            // The JSON literal null deserializes without throwing but yields null, so it needs its
+            // own check.
+            if (mappings == null)
+            {
+                error = nullError;
+                return false;
+            }
+
+            return true;
+        }
+
+        private async Task<List<string[]>> ReadRowsAsync(IFormFile file, string delimiter)
+        {
+            // The parse is awaited here so that the stream stays open until it has finished.
+            using var stream = file.OpenReadStream();
+            return await _importService.ParseCsvAsync(stream, delimiter);
+        }
+
+        /// <summary>
+        /// Overwrites the settings of a stored template. The id and the header fingerprint are left
+        /// alone; callers decide about the fingerprint themselves.
+        /// </summary>
+        private static void CopyTemplateSettings(CsvImportTemplate source, CsvImportTemplate target)
+        {
+            target.Name = source.Name;
+            target.Type = source.Type;
+            target.Delimiter = source.Delimiter;
+            target.HeaderRowIndex = source.HeaderRowIndex;
+            target.ColumnMappingsJson = source.ColumnMappingsJson;
+        }
     }
 }
